Closing the prayer schedule window throws away any times typed into the grid that have not been saved yet. Clicking Cancel or the window's close button gives no warning, so a hotel operator who edits a day's prayer times and forgets to press Save loses that work without knowing. This includes rows filled in by copying the previous day. The window should notice when the grid differs from what was last loaded or saved. It should then ask before closing, and closing should go ahead only if the user confirms. When nothing has changed, closing should stay as quick and silent as it is today.

Today the grid edits `ScheduleViewModel` objects in place inside `_scheduleItems`, and nothing in the window records what those rows looked like when they were loaded. `Cancel_Click` just calls `Close()`, and its own comment says unsaved edits are discarded. `OnClosed` only calls the base method. Neither path nor the title-bar close button checks whether the user has typed anything. `CopyPrevious_Click` also changes the rows only in memory, so its results are just as easy to lose.

To detect a change I need a baseline. `LoadScheduleAsync` is the single place that rebuilds `_scheduleItems`. Sync, import, apply-range and the calculation dialog all go through it afterwards, so recording a baseline at the end of that method covers every reload. `Save_Click` writes the rows and then stays on the same date without reloading, so it has to refresh the baseline itself right after `SaveChangesAsync` succeeds. If the save throws, the baseline stays old and the warning still appears, which is what I want.

For the baseline I will build a plain string from each row's `PrayerTypeId`, `TimeString` and `IsEnabled`, joined in list order. Those three are the only fields a user can change that Save persists. `PrayerName` and `SortOrder` come from the prayer type and do not count. One string comparison is simpler than tracking edits through property notifications, which `ScheduleViewModel` may or may not raise. It also catches every path that changes the rows, including Copy Previous, without hooking each one. I will compare `TimeString` as typed, not parsed. After a save the baseline uses the same typed text, so "5:15" saved and still showing "5:15" counts as clean. The only cost is that retyping "04:15" as "4:15" also counts as a change, which is harmless.

The check belongs in an override of `OnClosing`, not in `Cancel_Click`. `Close()` raises `Closing`, so one override covers both the Cancel button and the window's own close box. Setting `e.Cancel` keeps the window open. I will fully qualify `System.ComponentModel.CancelEventArgs`, as the file already does with `System.IO.Path` and `System.Net.Http.HttpClient`, rather than add an import. Before comparing, I call `ScheduleGrid.CommitEdit(DataGridEditingUnit.Row, true)`, the same call `ApplyRange_Click` uses. Without it, a cell still in edit mode would not yet be in its row object, and the very case I care about, a user typing and closing right away, would slip through.

Here is an example. Suppose a day loads with a prayer whose type id is 1 at "04:15", enabled. The baseline reads "1|04:15|True". The user changes it to "04:20" and presses Cancel. Today the window closes and the change is gone. With the check, the current snapshot "1|04:20|True" differs from the baseline, so a Yes/No warning appears. No keeps the window open with the edit intact, and Yes closes as before. If instead the user presses Save first, the baseline becomes "1|04:20|True" and Cancel closes with no prompt.

There are edge cases. If the window is closed before the first load finishes, `_scheduleItems` is empty and the baseline is the empty string, so the two match and nothing is asked. If a load fails on a query, it throws before `_scheduleItems.Clear()`, so the rows and the baseline stay as they were and still agree. Picking a different date still reloads and drops edits for the old date. That is a separate behaviour and I am not changing it here. The baseline simply resets to the new day, so closing afterwards compares against the new day's rows.

The only comment my change makes false is the one on `Cancel_Click`, so I will reword it to say that closing asks first when there are unsaved edits. The comment on `OnClosed` remains true, because no context is held open.

A test should pin down a few cases. Loading and closing shows no prompt. Editing a time or toggling enabled, then closing, prompts, and answering No leaves the window open. Saving and then closing does not prompt. Copy Previous that changes rows, followed by closing, prompts. The caller in the main window only constructs the window. Whether it then shows it modally or not, the override works the same way.

@@ -73,6 +73,17 @@
         /// </summary>
         private List<ScheduleViewModel> _scheduleItems = new();
 
+        /// <summary>
+        /// The rows as they were last loaded or saved, used to tell whether closing would lose
+        /// edits. Empty until the first load finishes.
+        /// </summary>
+        private string _savedSnapshot = "";
+
+        private string BuildSnapshot()
+        {
+            return string.Join(";", _scheduleItems.Select(i => $"{i.PrayerTypeId}|{i.TimeString}|{i.IsEnabled}"));
+        }
+
         public PrayerScheduleWindow()
         {
             // The picker exists only after InitializeComponent, so the start date is set
@@ -176,6 +187,8 @@
             // first to make the grid re-read the list.
             ScheduleGrid.ItemsSource = null;
             ScheduleGrid.ItemsSource = _scheduleItems;
+            // Freshly loaded rows match the database, so they become the unsaved-changes baseline.
+            _savedSnapshot = BuildSnapshot();
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -223,6 +236,8 @@
                     }
                 }
                 await context.SaveChangesAsync();
+                // The grid now matches the database, so closing no longer warns.
+                _savedSnapshot = BuildSnapshot();
                 MessageBox.Show("Schedule saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
@@ -688,11 +703,34 @@
         }
 
         /// <summary>
-        /// Closes without saving, so unsaved edits in the grid are discarded.
+        /// Closes without saving. OnClosing asks first when the grid holds unsaved edits.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Covers both Cancel and the window's close button. When the rows differ from the last
+        /// load or save, the user must confirm before the edits are discarded.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Pushes a cell still being edited into its row, so the comparison sees what was typed.
+            ScheduleGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            if (BuildSnapshot() != _savedSnapshot)
+            {
+                var result = MessageBox.Show("The schedule has unsaved changes. Close without saving?",
+                    "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         /// <summary>
